The directory queries on DiffFile repeat themselves. The rule that a drive or folder must be included and not removed is written out separately in every query. The code that builds the two selectable path lists exists twice, and the install directory list goes through a private method with a switch that only ever has one value. Changing any of these rules means finding every copy, and missing one makes the lists disagree. Each rule should be stated once, and the code should read more simply, while every list, its order and every returned index stay exactly as they are.

The directory queries in this class all ask the same question about a drive or a folder: is it included, and is its state something other than Removed. That test is spelled out four times: once over the drives in the public GetNonStandardSubdirs, twice in FillPrimaryVirtualAppDirs (for the drives and for the subdirectories), and once in the recursive private overload. Nothing ties the copies together, so they agree only because somebody keeps them in step by hand.

The second repetition is in how the path lists are built. FillPrimaryVirtualAppDirs and FillDirs both create a list when the caller passes null, append an empty entry, append the full paths of some directories, and finish with an index into that list. The sources differ, since one sorts a complete walk and the other takes the non-standard folders in traversal order. The steps around those sources are the same.

The third awkwardness is FillDirs itself. FillInstallDirs does nothing but forward to it with a depth of 2 and true for setDefaultCurrentInstalldir. FillDirs is private and that is its only call, so the flag can never be false and the depth can never be anything else. A reader still has to work through a condition that combines the flag with the null check, only to find that half of it is always satisfied.

I want one predicate that takes a TDirectory and answers the included-and-not-removed question. The present code already pushes drives onto a Stack of TDirectory and hands them to a method with a TDirectory parameter, so a drive is acceptable wherever a directory is expected. The same predicate can therefore filter both LocalDrives.Drives and SubDirectories. I make it static because it needs nothing from the instance, and I pass it straight to Where.

An alternative is a helper that takes a whole sequence and returns the filtered one. That would lean on converting a sequence of drives to a sequence of directories, which depends on the exact collection type behind Drives. A predicate on a single item asks for less and reads just as well at each use. For the same reason I seed the stack in FillPrimaryVirtualAppDirs with a plain foreach that pushes each drive, which also spares the temporary list the present code makes only to call ForEach on it.

For the lists, the shared part I pull out is small: append the empty entry, then append the paths in the order given. I leave the creation of a missing list in the two public methods. They own the ref parameter, and today that variable is assigned before any tree is read. If the creation moved into the shared step, a query that throws because LocalDrives is null would leave the caller's variable null instead of holding an empty list. It is a tiny difference, but a tidy-up has no business introducing it.

The body of FillDirs then moves into FillInstallDirs, and the flag disappears with it. What remains is a single choice: with a null current directory the method returns a default index, otherwise it returns the IndexOf result. Only null triggers the default. An empty string is still looked up like any other value and finds the empty entry, so index 0 comes back for a list that starts out fresh. The signature and the optional argument stay as they are, so existing calls keep compiling.

Choosing the default deserves a method of its own, because it is the only part of the install list with real rules in it. At present it finds the first path that starts with a Program Files folder, keeps the string, and then searches the list again for that string's position. FindIndex gives the position directly. The two agree even when the list holds duplicates, because an earlier equal string would satisfy the same prefix test and would already have been the first match.

Take a fresh list and a ProgramFilesFolder of C:\Program Files, where the query yields C:\Data\Tool and then C:\Program Files\Vendor. The list becomes an empty string followed by those two paths. The present code picks out C:\Program Files\Vendor, and IndexOf returns 2. With FindIndex, the empty string and C:\Data\Tool fail the prefix test and the third entry passes, so the answer is again 2.

Now take the case with no match, where the only folder found is C:\Data\Tool. Today defaultInstallDir is null, the list has two entries, and the method returns 1. FindIndex returns -1, which falls through to the same count check and also gives 1. If the query finds nothing at all, the list holds only the empty entry and both forms give 0. The prefix comparison stays case-sensitive, because switching it to ignore case would change which folder is preselected.

The public GetNonStandardSubdirs gets simpler along the way. It looks up the user profile folder with a block-bodied lambda, re-evaluates a null check for every drive, and accumulates results by hand. I resolve the path once, falling back to an empty string, and flatten the per-drive results with SelectMany. Drives are still visited in their own order and each still starts at depth 1, so the returned list has the same sequence. An empty path still reaches the recursive overload when no such folder exists.

In FillPrimaryVirtualAppDirs I deliberately keep the stack walk rather than replacing it with recursion. The paths are sorted afterwards, but OrderBy is stable, so the order of discovery can still decide between paths that the comparison treats as equal. Pushing drives and subdirectories in the same order as now removes that question. The excluded subtrees are skipped for the same reason as before: a folder that fails the test is never pushed.

Some comments have to follow the code. The one above the Program Files constants names FillDirs, which no longer exists, so it should name FillInstallDirs. The description of the list contents and the default rule moves to the methods that now do that work, and the worked example stays beside the expression it explains. The recursive overload needs only its filter replaced; its depth reset and user profile check are a separate concern that I leave alone.

A test should pin behaviour across this restructuring instead of the helpers themselves. Useful cases are an excluded folder and a removed folder, each with an included child, which must be missing from both lists along with that child. For FillInstallDirs I would check the indices 2, 1 and 0 from the situations above, and -1 for a current directory that is not in the list. A list that already has entries should keep them at the front, with the returned index counting from its start. The callers of these methods are probably the packaging screens, and they should need no change.

@@ -34,7 +34,7 @@
     public class DiffFile : IPostDeserialize
     {
         /// <summary>
-        /// DirId values of the machine folders whose paths FillDirs prefers when it chooses a
+        /// DirId values of the machine folders whose paths FillInstallDirs prefers when it chooses a
         /// default install directory.
         /// </summary>
         private const string Programfilesfolder = "ProgramFilesFolder";
@@ -225,19 +225,13 @@
         /// </summary>
         public List<TDirectory> GetNonStandardSubdirs(int depth)
         {
-            var userProfile = MachineConfig.CustomDirectories.FirstOrDefault(
-                directory =>
-                {
-                    return directory.DirId == "UserProfileFolder";
-                });
-
-            List<TDirectory> subdirs = new List<TDirectory>();
-            foreach (var drive in LocalDrives.Drives.Where(drive => drive.IsIncluded && drive.State != State.Removed))
-            {
-                subdirs.AddRange(GetNonStandardSubdirs(drive, 1, depth, userProfile == null ? string.Empty : userProfile.FullPath));
-            }
-
-            return subdirs;
+            var userProfilePath = MachineConfig.CustomDirectories
+                .FirstOrDefault(directory => directory.DirId == "UserProfileFolder")?.FullPath ?? string.Empty;
+
+            return LocalDrives.Drives
+                .Where(IsIncludedAndNotRemoved)
+                .SelectMany(drive => GetNonStandardSubdirs(drive, 1, depth, userProfilePath))
+                .ToList();
         }
 
         /// <summary>
@@ -258,12 +252,18 @@
         }
 
         /// <summary>
-        /// Uses a depth limit of 2 and, when no current directory is given, picks a Program Files
-        /// path as the default.
+        /// Appends an empty entry, then the non-standard subdirectory paths in traversal order,
+        /// using a depth limit of 2. Returns the index of currentInstalldir, or -1 when it is not
+        /// in the list; when it is null, the index of a default directory is returned instead.
         /// </summary>
         public int FillInstallDirs(ref List<string> installDirsList, string currentInstalldir = null)
         {
-            return FillDirs(ref installDirsList, 2, true, currentInstalldir);
+            installDirsList = installDirsList ?? new List<string>();
+            AppendPathsAfterEmptyEntry(installDirsList, GetNonStandardSubdirs(2));
+
+            return currentInstalldir == null
+                ? GetDefaultInstallDirIndex(installDirsList)
+                : installDirsList.IndexOf(currentInstalldir);
         }
 
         /// <summary>
@@ -274,23 +274,22 @@
         /// </summary>
         public int FillPrimaryVirtualAppDirs(ref List<string> primaryVirtualAppDirs, string currentDir = null)
         {
-            if (primaryVirtualAppDirs == null)
-            {
-                primaryVirtualAppDirs = new List<string>();
-            }
+            primaryVirtualAppDirs = primaryVirtualAppDirs ?? new List<string>();
 
             var primaryVirtualAppDirsInFileSystem = new List<TDirectory>();
             var directoriesToProceed = new Stack<TDirectory>();
             // Drives seed the stack but are not added themselves; only their descendants are.
-            LocalDrives.Drives.Where(drive => drive.IsIncluded && drive.State != State.Removed).ToList().ForEach(drive => directoriesToProceed.Push(drive));
+            foreach (var drive in LocalDrives.Drives.Where(IsIncludedAndNotRemoved))
+            {
+                directoriesToProceed.Push(drive);
+            }
             while (directoriesToProceed.Count > 0)
             {
                 var current = directoriesToProceed.Pop();
 
                 // Excluded or removed directories are skipped together with their whole subtree,
                 // since they are never pushed.
-                var subdirsToConsider = current.SubDirectories.Where(directoryToCheck => directoryToCheck.IsIncluded && directoryToCheck.State != State.Removed);
-                foreach (var subdir in subdirsToConsider)
+                foreach (var subdir in current.SubDirectories.Where(IsIncludedAndNotRemoved))
                 {
                     primaryVirtualAppDirsInFileSystem.Add(subdir);
                     directoriesToProceed.Push(subdir);
@@ -299,37 +298,42 @@
 
             // The empty entry always comes before the sorted paths, so in a fresh list the first
             // real path sits at index 1.
-            primaryVirtualAppDirs.Add(string.Empty);
-            primaryVirtualAppDirs.AddRange(primaryVirtualAppDirsInFileSystem.OrderBy(dir => dir.FullPath).Select(dir => dir.FullPath));
+            AppendPathsAfterEmptyEntry(primaryVirtualAppDirs, primaryVirtualAppDirsInFileSystem.OrderBy(dir => dir.FullPath));
             return primaryVirtualAppDirs.IndexOf(currentDir);
         }
 
         /// <summary>
-        /// Appends an empty entry, then the non-standard subdirectory paths in traversal order.
-        /// With no current directory and setDefaultCurrentInstalldir set, the first entry under a
-        /// ProgramFilesFolder or ProgramFiles64Folder path wins; this prefix test is
-        /// case-sensitive, unlike the one in the private GetNonStandardSubdirs.
-        /// </summary>
-        private int FillDirs(ref List<string> installDirsList, int maxDepth, bool setDefaultCurrentInstalldir, string currentInstalldir = null)
-        {
-            if (installDirsList == null)
-            {
-                installDirsList = new List<string>();
-            }
-            var subdirsInFileSystem = GetNonStandardSubdirs(maxDepth);
-            installDirsList.Add(string.Empty);
-            installDirsList.AddRange(subdirsInFileSystem.Select(dir => dir.FullPath));
-            if ((null == currentInstalldir) && setDefaultCurrentInstalldir)
-            {
-                var progFilesDirs = from x in MachineConfig.CustomDirectories where (x.DirId == Programfilesfolder) || (x.DirId == Programfiles64Folder) select x;
-                var defaultInstallDir = installDirsList.FirstOrDefault(x => progFilesDirs.Any(y => x.StartsWith(y.FullPath)));
-                // Example: with entries "", C:\Data\Tool and C:\Program Files\Vendor, and a
-                // ProgramFilesFolder of C:\Program Files, index 2 is returned. With no match, the
-                // first real path (index 1) is chosen, or 0 when the list holds only the empty
-                // entry.
-                return (defaultInstallDir != null) ? installDirsList.IndexOf(defaultInstallDir) : (installDirsList.Count > 1 ? 1 : 0);
-            }
-            return installDirsList.IndexOf(currentInstalldir);
+        /// Decides whether a drive or directory takes part in the directory queries: it must be
+        /// included and not marked Removed.
+        /// </summary>
+        private static bool IsIncludedAndNotRemoved(TDirectory directory)
+        {
+            return directory.IsIncluded && directory.State != State.Removed;
+        }
+
+        /// <summary>
+        /// Appends an empty entry, then the full paths of the directories in the order given.
+        /// </summary>
+        private static void AppendPathsAfterEmptyEntry(List<string> paths, IEnumerable<TDirectory> directories)
+        {
+            paths.Add(string.Empty);
+            paths.AddRange(directories.Select(dir => dir.FullPath));
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry under a ProgramFilesFolder or ProgramFiles64Folder
+        /// path; this prefix test is case-sensitive, unlike the one in the private
+        /// GetNonStandardSubdirs.
+        /// </summary>
+        private int GetDefaultInstallDirIndex(List<string> installDirs)
+        {
+            var progFilesDirs = MachineConfig.CustomDirectories.Where(x => x.DirId == Programfilesfolder || x.DirId == Programfiles64Folder);
+            var defaultIndex = installDirs.FindIndex(path => progFilesDirs.Any(y => path.StartsWith(y.FullPath)));
+            // Example: with entries "", C:\Data\Tool and C:\Program Files\Vendor, and a
+            // ProgramFilesFolder of C:\Program Files, index 2 is returned. With no match, the
+            // first real path (index 1) is chosen, or 0 when the list holds only the empty
+            // entry.
+            return defaultIndex >= 0 ? defaultIndex : (installDirs.Count > 1 ? 1 : 0);
         }
 
         /// <summary>
@@ -342,7 +346,7 @@
         private List<TDirectory> GetNonStandardSubdirs(TDirectory dir, int depth, int maxDepth, string userProfile = null)
         {
             List<TDirectory> dirs = new List<TDirectory>();
-            foreach (var directory in dir.SubDirectories.Where(directory => directory.IsIncluded && directory.State != State.Removed))
+            foreach (var directory in dir.SubDirectories.Where(IsIncludedAndNotRemoved))
             {
                 int localDepth = depth + 1;
                 if (!MachineConfig.CustomDirectories.Any(machineDirectory => (machineDirectory.FullPath.StartsWith(directory.FullPath, StringComparison.InvariantCultureIgnoreCase))))
